The time-slot tests for tournament pairings stop halfway through the negotiation. A rejection is only tried when the user has asked for nothing, and only the message is read, so a pairing that moved anyway would go unnoticed. A counter request is followed until it reaches the opponent, but never to an answer.

Cover a user's real request being rejected, and a counter being accepted or rejected. Each time, check both the message and the slot the pairing shows. When the user accepts the opponent's request, also check which table, round and slot the answer names. Keep every existing check.

The negotiation over a time slot has two directions and two answers, and the present bodies cover that grid unevenly. The user's own request is only ever accepted. The opponent's request is accepted in one body and countered in another. The only rejection is one the opponent sends without being asked. I want each request the user sends to end in both possible answers, with the screen checked after each.

The weakest spot is the rejection. The test is named for a reject that keeps the slot, yet its body calls myTable and drops the PairingLink it returns. It waits for the header "Change Rejected" and compares the message, which ends in "Sat 10:00 AM", and then goes on to the counter. Nothing looks at currentTimeSlotText on the pairing, so the part of the name that says the slot is kept rests on the popup's wording alone.

Suppose the client treats any answer as an agreement and puts slot 2 on the pairing, while the message still reads correctly. Under the present lines the popup says "Sat 10:00 AM", the label says "Sat 04:00 PM", and the body passes. Once the label is compared with "Sat 10:00 AM" after the rejection, the same fault fails the test and shows both values.

The counter has a similar hole at its far end. The body waits until the opponent holds a request with slotID 2 and until the response popup is gone, and there it stops. Three slots are in play at that moment: slot 1, where the pairing is; slot 3, which the opponent asked for; and slot 2, which the user countered with. The answer is what decides between them, so the most interesting outcome is the one left unread.

With the answer played out, an accepted counter has to give "Your new timeslot is" followed by "Sat 04:00 PM", and the pairing has to show the same. A rejected counter has to give "Sat 10:00 AM" in both places. If a mix-up applied the opponent's earlier slot 3, the label would read "Sun 10:00 AM", which matches neither expectation, so both cases catch it.

I prefer to turn the two existing bodies into shared ones that take the answer as a bool, with a thin parameterless body per case. Isolated.Run is handed a type and a method name, so a parameterless private method for each Fact keeps to the way every test here is started. A Theory with inline data would need a way to pass arguments through that call, and I have no ground to assume there is one. Copying each body and changing one flag would work, but it would double the setup and let the two versions drift apart.

The checks after an answer are the same wherever the answer comes from, so they belong in one place: wait for the header, compare the full message, then look at the pairing. The unasked rejection, the answer to a plain request and the answer to a counter can all go through it. The expected strings are the ones the present lines already hold, so no wording is loosened and no new wording is guessed.

Timing needs care, because the label updates separately from the popup. For an acceptance I keep waiting for the label to reach the new slot. For a rejection a wait proves nothing, since the label already has the right value when the popup arrives and a wrong move could follow a moment later. I therefore let the client run 20 frames, the same allowance the team table test probably has for its seats to settle, and then assert the label outright. Doing this after an acceptance too is cheap and also shows that the move sticks.

There is a trap in the rejected counter. The body begins with an unasked rejection, whose message has the header "Change Rejected". If that message were still open when the counter is answered, the wait for the second rejection could be satisfied by the first. I close it through its button and wait until no information popup remains before the opponent asks for slot 3. The registration test probably dismisses its message the same way, so I expect the button to do no more than close this one.

Answering has to use the request the opponent really received, as the present acceptance does by echoing tID, tableNumber, currentRound and slotID. For the counter I fetch it with the filter on slotID 2 that the body already waits on, so an earlier message for slot 3 cannot be picked up by mistake. The plain request keeps its own assertion that the slot is 2 before it is answered.

The opponent's request for slot 3 is spelled out twice with identical fields, followed both times by the same wait for the response popup. I give that step one helper which returns the popup. The acceptance body then reads the two slot texts from it, and the counter body presses counter on it. Both keep the tournament, table, round and slot they send today.

While I am on the acceptance body, the relayed answer deserves a closer look. At present only its accept flag is checked, so an answer with accept set but naming the wrong slot would satisfy that assertion. For the request the opponent sends, with tableNumber 1, currentRound 2 and slotID 3, I expect the answer to carry 1, 2 and 3 back. Joining them as "1|2|3" follows the way the file already compares several values at once.

I keep the existing Fact names, since both remain true of the accepting versions: a reject keeps the slot, and a counter sends the user's own request. The two rejecting versions get names of their own. The comment at the head of the file says that each body calls inLobby, which stops being literally true once some go through a shared body, so that sentence has to follow. I leave pressing counter and picking the slot as they are, and do not add an assertion about a confirmation message on the counter path, because nothing there establishes one.

What these cases should pin down is small and concrete: after an accepted request or counter, the message and the pairing both say "Sat 04:00 PM"; after a rejected one, both say "Sat 10:00 AM". The one assumption that still has to be checked by running them is that the test server relays an answer to a counter the way it relays one to a plain request. It already passes on a rejection nobody asked for, so that is probably the case.

@@ -1,11 +1,11 @@
 /*
  * Drives the tournament screens end to end against a test server started from a JSON seed, which
  * individual tests edit before it starts. Every [Fact] hands a private body, by type and method
- * name, to Isolated.Run. Each body calls inLobby, which starts the server, logs one user in, runs
- * the checks and always stops the server. Bodies press the screens' own handlers, wait with
- * client.Until for asynchronous results, and read labels and private fields through Client
- * helpers. Peer logs other seeded players in to send or receive time-slot messages and to play
- * moves as the opponent.
+ * name, to Isolated.Run. Each body calls inLobby, directly or through a body shared by two cases;
+ * inLobby starts the server, logs one user in, runs the checks and always stops the server. Bodies
+ * press the screens' own handlers, wait with client.Until for asynchronous results, and read labels
+ * and private fields through Client helpers. Peer logs other seeded players in to send or receive
+ * time-slot messages and to play moves as the opponent.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +144,64 @@
 		return Client.Field<PairingLink>(Client.Find<TournamentPairing>(), "pairingLink");
 	}
 
+	/// <summary>
+	/// Has the opponent ask for a slot on the user's table 1 in round 2, and returns the popup that
+	/// puts the request to the user.
+	/// </summary>
+	private static TimeslotChangeResponsePopup askForSlot(Client client, Peer opponent, int slot)
+	{
+		opponent.Send(new Messages.TimeSlotChangeRequest { tID = 701, tableNumber = 1, currentRound = 2, slotID = slot, requestedPlayerID = opponent.PlayerId });
+		client.Until(() => Client.Popup<TimeslotChangeResponsePopup>() != null, "the response popup");
+		return Client.Popup<TimeslotChangeResponsePopup>();
+	}
+
+	/// <summary>
+	/// Has the opponent accept or reject the user's request for slot 2, and checks what the user
+	/// then sees.
+	/// </summary>
+	private static void answerRequest(Client client, Peer opponent, PairingLink table, Messages.TimeSlotChangeRequest request, bool accept)
+	{
+		// The answer echoes the request's tournament, table, round and slot back.
+		opponent.Send(new Messages.TimeSlotChangeResponse { tID = request.tID, tableNumber = request.tableNumber, currentRound = request.currentRound, slotID = request.slotID, respondedPlayerID = opponent.PlayerId, accept = accept });
+		checkAnswer(client, table, accept);
+	}
+
+	/// <summary>
+	/// Waits for the opponent's answer and checks its message and the slot the pairing shows: slot
+	/// 2 (Sat 04:00 PM) once accepted, still slot 1 (Sat 10:00 AM) once rejected.
+	/// </summary>
+	private static void checkAnswer(Client client, PairingLink table, bool accept)
+	{
+		string header = accept ? "Change Accepted" : "Change Rejected";
+		string message = accept ? "Your opponent has Accepted Your Request. Your new timeslot is\n" : "Your opponent has Rejected Your Request. Your game starts at\n";
+		string slot = accept ? "Sat 04:00 PM" : "Sat 10:00 AM";
+		client.Until(() => HeaderOf(Client.Popup<InformationPopup>()) == header, "the answer");
+		Assert.Equal(message + slot, TextOf(Client.Popup<InformationPopup>(), "messageText"));
+		if (accept)
+		{
+			// The pairing's own label updates separately from the popup and is awaited on its own.
+			client.Until(() => TextOf(table, "currentTimeSlotText") == slot, "the moved pairing");
+		}
+		// A wrong move could also come after the popup, so the label is given 20 frames before it
+		// is read.
+		client.Frames(20);
+		Assert.Equal(slot, TextOf(table, "currentTimeSlotText"));
+	}
+
 	[Fact]
 	public void ATimeSlotRequestAcceptedByTheOpponentMovesThePairing() => Isolated.Run(typeof(TournamentJobTests), nameof(requestAccepted));
 
-	private static void requestAccepted()
+	private static void requestAccepted() => requestAnswered(true);
+
+	[Fact]
+	public void ATimeSlotRequestRejectedByTheOpponentKeepsThePairing() => Isolated.Run(typeof(TournamentJobTests), nameof(requestRejected));
+
+	private static void requestRejected() => requestAnswered(false);
+
+	/// <summary>
+	/// The user asks for slot 2 from the pairing, and the opponent accepts or rejects it.
+	/// </summary>
+	private static void requestAnswered(bool accept)
 	{
 		inLobby("blake", client =>
 		{
@@ -162,16 +216,9 @@
 				Assert.Equal("Time Requested", HeaderOf(Client.Popup<InformationPopup>()));
 				client.Until(() => alex.Find<Messages.TimeSlotChangeRequest>() != null, "the relayed request");
 				Messages.TimeSlotChangeRequest request = alex.Find<Messages.TimeSlotChangeRequest>();
-				// The user picked slot 2, which the acceptance below names as Sat 04:00 PM.
+				// The user picked slot 2, which an acceptance names as Sat 04:00 PM.
 				Assert.Equal(2, request.slotID);
-				// The answer echoes the request's tournament, table, round and slot back, with
-				// accept set.
-				alex.Send(new Messages.TimeSlotChangeResponse { tID = request.tID, tableNumber = request.tableNumber, currentRound = request.currentRound, slotID = request.slotID, respondedPlayerID = alex.PlayerId, accept = true });
-				client.Until(() => HeaderOf(Client.Popup<InformationPopup>()) == "Change Accepted", "the answer");
-				Assert.Equal("Your opponent has Accepted Your Request. Your new timeslot is\nSat 04:00 PM", TextOf(Client.Popup<InformationPopup>(), "messageText"));
-				// The pairing's own label updates separately from the popup and is awaited on its
-				// own.
-				client.Until(() => TextOf(table, "currentTimeSlotText") == "Sat 04:00 PM", "the moved pairing");
+				answerRequest(client, alex, table, request, accept);
 			}
 		});
 	}
@@ -186,18 +233,17 @@
 			using (Peer alex = new Peer(client.Server, "alex@lakeside.test", "alex123"))
 			{
 				PairingLink table = myTable(client);
-				// Alex asks for slot 3 on the user's table 1 in round 2, with the same tID used
-				// for the user's table elsewhere in this class.
-				alex.Send(new Messages.TimeSlotChangeRequest { tID = 701, tableNumber = 1, currentRound = 2, slotID = 3, requestedPlayerID = alex.PlayerId });
-				client.Until(() => Client.Popup<TimeslotChangeResponsePopup>() != null, "the response popup");
-				TimeslotChangeResponsePopup popup = Client.Popup<TimeslotChangeResponsePopup>();
+				TimeslotChangeResponsePopup popup = askForSlot(client, alex, 3);
 				// New slot first, current slot second: slot 3 shows as Sun 10:00 AM against the
 				// unchanged Sat 10:00 AM.
 				Assert.Equal("Sun 10:00 AM|Sat 10:00 AM", TextOf(popup, "newTimeSlotText") + "|" + TextOf(popup, "currentTimeSlotText"));
 				popup.OnAcceptTimeSlot();
 				client.Until(() => alex.Find<Messages.TimeSlotChangeResponse>() != null, "the relayed answer");
-				// Accepting sends alex a response with accept set.
-				Assert.True(alex.Find<Messages.TimeSlotChangeResponse>().accept);
+				// Accepting sends the opponent a response with accept set, naming the table, round
+				// and slot of the request.
+				Messages.TimeSlotChangeResponse answer = alex.Find<Messages.TimeSlotChangeResponse>();
+				Assert.True(answer.accept);
+				Assert.Equal("1|2|3", answer.tableNumber + "|" + answer.currentRound + "|" + answer.slotID);
 				client.Until(() => TextOf(table, "currentTimeSlotText") == "Sun 10:00 AM", "the moved pairing");
 			}
 		});
@@ -272,23 +318,35 @@
 	[Fact]
 	public void ARejectKeepsTheSlotAndACounterSendsTheUsersOwnRequest() => Isolated.Run(typeof(TournamentJobTests), nameof(rejectAndCounter));
 
-	private static void rejectAndCounter()
+	private static void rejectAndCounter() => counterAnswered(true);
+
+	[Fact]
+	public void ARejectedCounterKeepsThePairing() => Isolated.Run(typeof(TournamentJobTests), nameof(rejectedCounter));
+
+	private static void rejectedCounter() => counterAnswered(false);
+
+	/// <summary>
+	/// After a reject nobody asked for, the user counters the opponent's request for slot 3 with
+	/// slot 2, and the opponent accepts or rejects the counter.
+	/// </summary>
+	private static void counterAnswered(bool accept)
 	{
 		inLobby("blake", client =>
 		{
 			using (Peer alex = new Peer(client.Server, "alex@lakeside.test", "alex123"))
 			{
-				myTable(client);
-				// Alex rejects with no request of the user's pending; the message still reports
-				// the current slot, Sat 10:00 AM.
+				PairingLink table = myTable(client);
+				// The opponent rejects with no request of the user's pending; the message and the
+				// pairing still give the current slot, Sat 10:00 AM.
 				alex.Send(new Messages.TimeSlotChangeResponse { tID = 701, tableNumber = 1, currentRound = 2, slotID = 2, respondedPlayerID = alex.PlayerId, accept = false });
-				client.Until(() => HeaderOf(Client.Popup<InformationPopup>()) == "Change Rejected", "the answer");
-				Assert.Equal("Your opponent has Rejected Your Request. Your game starts at\nSat 10:00 AM", TextOf(Client.Popup<InformationPopup>(), "messageText"));
-
-				alex.Send(new Messages.TimeSlotChangeRequest { tID = 701, tableNumber = 1, currentRound = 2, slotID = 3, requestedPlayerID = alex.PlayerId });
-				client.Until(() => Client.Popup<TimeslotChangeResponsePopup>() != null, "the response popup");
-				// Counter opens the user's own request popup instead of answering alex's slot 3.
-				Client.Popup<TimeslotChangeResponsePopup>().OnCounterTimeSlot();
+				checkAnswer(client, table, false);
+				// The message is closed here so that it cannot pass for the answer to the counter.
+				Client.Popup<InformationPopup>().OnButtonClick();
+				client.Until(() => Client.Popup<InformationPopup>() == null, "the message closed");
+
+				// Counter opens the user's own request popup instead of answering the opponent's
+				// slot 3.
+				askForSlot(client, alex, 3).OnCounterTimeSlot();
 				client.Until(() => Client.Popup<TimeslotChangeRequestPopup>() != null, "the request popup");
 				Client.Popup<TimeslotChangeRequestPopup>().OnRequestTimeSelect();
 				// Picking slot 2 sends the user's request; the filter on slot 2 picks out that
@@ -296,6 +354,9 @@
 				client.Until(() => alex.Find<Messages.TimeSlotChangeRequest>(r => r.slotID == 2) != null, "the counter request");
 				// Countering also closes the response popup.
 				client.Until(() => Client.Popup<TimeslotChangeResponsePopup>() == null, "the response popup closed");
+				// The answer decides between slot 2 and the current slot 1; the slot 3 first asked
+				// for is out of the running either way.
+				answerRequest(client, alex, table, alex.Find<Messages.TimeSlotChangeRequest>(r => r.slotID == 2), accept);
 			}
 		});
 	}
